CodeBarnchAndShift announces when the branch or shift work code changes, but offers no members of its own for a hosting form to read or fill those codes. A form that loads a saved pair has to write the two code boxes one after the other, and the first event goes out while the second box still holds the old code, so a handler can act on a pair that never existed. Let forms read and set each code as a number, and set both together with handlers seeing only the finished pair. Typing must keep raising events as it does today.

The control pairs a branch code with a shift work code and tells its host about changes through OnBranchCodeValueChange and OnShiftWorkCodeValueChange. Each TextChanged handler looks up the name with TextInt, puts it in the read-only box and then raises its event at once, with the code box as sender. That is right for typing, where one code changes at a time. What is missing is the other direction: apart from the constructor and the two events there is nothing here that a form is meant to call in order to read or fill the pair.

The ordering is the real trouble. Suppose the boxes hold 3 and 1, and a form wants to load 5 and 2 by writing the box texts in turn. Under the present lines the first write refreshes txtBranchName and raises OnBranchCodeValueChange while txtShiftWorkCode still reads 1. A handler that filters a list by both codes works with 5 and 1, a combination nobody chose, and then runs again for 5 and 2 when the second event arrives. The invoice list form frmFaktorListNew hosts this control, and a list that filters on both codes is probably just the kind of consumer that suffers from this.

I want two integer properties, BranchCode and ShiftWorkCode, and one method, SetCodes, that takes both values. The properties are thin: the getter returns TextInt, the same value the name lookup already uses, and the setter writes the number into the box as text. Because the setter goes through the box, the existing TextChanged path still does the lookup and raises the event, so setting a single code from a form behaves just like a user typing it.

SetCodes needs more than two assignments, because the events must wait. A private flag, holdChangeEvents, is true while both boxes are filled. The TextChanged handlers still refresh the names during that time but skip the raise. With the example above, both boxes and both names are in place before anything goes out; then the branch event is raised, its handler sees 5 and 2, and the shift work event follows, also with 5 and 2. The order, branch first, is the one a caller gets today by writing the branch box first.

I considered unsubscribing the TextChanged handlers for the duration of SetCodes, but then the name lookups would have to be repeated by hand and the two paths could drift apart. A third event for the whole pair is another option, yet existing subscribers would still receive the half-finished state from the old events and every host would have to move over. Holding the two existing events back gives current handlers the right picture without asking them to subscribe to anything new.

An event should still mean that something changed. SetCodes therefore remembers both texts beforehand and raises only for a box whose text differs afterwards. If the boxes hold 5 and 1 and the form sets 5 and 2, only the shift work event goes out. The comparison is on text rather than on the number, because the handlers react to text: a box showing 05 that becomes 5 counts as a change, as it would if the user retyped it. I work out both answers before raising either event, since a branch handler may itself alter the shift work code, and that nested change raises its own event.

The flag has to be cleared even when a lookup throws, otherwise the control would stay silent for good. That is why the assignments sit in a try with a finally. In that failure the exception reaches the caller and the held events are not raised; the boxes may be partly filled by then, and the caller knows the load did not succeed. To raise from two places without repeating the null check, I split each raise into a small private method, RaiseBranchCodeValueChange and RaiseShiftWorkCodeValueChange. Typing passes its own event arguments through as before, while SetCodes passes EventArgs.Empty.

Public settable properties on a UserControl have a side effect: the forms designer shows them and writes their values into the host's generated code. A code is runtime data, and a stored value would trigger a name lookup while the form is being built. I mark both properties as not browsable and hidden from designer serialization, which needs System.ComponentModel. The control stays creatable with its parameterless constructor, so hosts such as frmFaktorListNew are unaffected.

Two things remain to be checked. I take TextInt to be an int, going by its name; if it is wider, the property type has to follow. I also expect an empty box to read as 0, so a form that copies an empty pair through SetCodes would show a 0 instead of a blank. That is acceptable for loading saved codes, but worth knowing.

Tests should pin down the pair behaviour first: starting from 3 and 1, setting 5 and 2 raises each event once, and both handlers read 5 and 2. Next, setting 5 and 2 over 5 and 1 raises only the shift work event, and repeating the same call raises none. A change to one box's text should raise its event immediately, with the code box as sender. Finally, after a lookup that throws during SetCodes, a later change in either box should raise its event again.

@@ -3,9 +3,12 @@
  * box beside it. A search click, an Enter key press or a key press in a code box opens the
  * matching list through NewListShow, passing the code box and either TypeCode.Branch or
  * TypeCode.CashShiftWork. Whenever a code's text changes, its name is looked up from TextInt into
- * the read-only box, and then the matching public event fires.
+ * the read-only box, and then the matching public event fires. The hosting form reads and sets the
+ * codes through BranchCode and ShiftWorkCode, or sets both at once through SetCodes, which holds
+ * the events back until both boxes are filled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using static CL.General;
 using TypeCode = CL.General.TypeCode;
@@ -22,7 +25,8 @@
         #region Event
         /// <summary>
         /// Raised after txtBranchName has been refreshed, with txtBranchCode as sender, so handlers
-        /// see the new code and name.
+        /// see the new code and name. SetCodes raises it only after the shift work code and name are
+        /// in place as well.
         /// </summary>
         public event EventHandler OnBranchCodeValueChange;
         public event EventHandler OnShiftWorkCodeValueChange;
@@ -30,6 +34,53 @@
         public CodeBarnchAndShift()
         {
             InitializeComponent();
+        }
+
+        // True while SetCodes fills the boxes, so that no event goes out with half of the pair.
+        private bool holdChangeEvents;
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BranchCode
+        {
+            get { return txtBranchCode.TextInt; }
+            set { txtBranchCode.Text = value.ToString(); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ShiftWorkCode
+        {
+            get { return txtShiftWorkCode.TextInt; }
+            set { txtShiftWorkCode.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Sets both codes and then raises the event of each code box whose text has changed.
+        /// </summary>
+        public void SetCodes(int branchCode, int shiftWorkCode)
+        {
+            string oldBranchText = txtBranchCode.Text;
+            string oldShiftWorkText = txtShiftWorkCode.Text;
+            holdChangeEvents = true;
+            try
+            {
+                BranchCode = branchCode;
+                ShiftWorkCode = shiftWorkCode;
+            }
+            finally
+            {
+                holdChangeEvents = false;
+            }
+            // Both are compared before any raise, because a handler may change the codes again.
+            bool branchChanged = txtBranchCode.Text != oldBranchText;
+            bool shiftWorkChanged = txtShiftWorkCode.Text != oldShiftWorkText;
+            if (branchChanged)
+            {
+                RaiseBranchCodeValueChange(EventArgs.Empty);
+            }
+            if (shiftWorkChanged)
+            {
+                RaiseShiftWorkCodeValueChange(EventArgs.Empty);
+            }
         }
 
         private void btnBranchList_Click(object sender, EventArgs e)
@@ -73,6 +124,14 @@
         private void txtBranchCode_TextChanged(object sender, EventArgs e)
         {
             txtBranchName.Text = CynevoCode.ReturnNameBranch(txtBranchCode.TextInt);
+            if (!holdChangeEvents)
+            {
+                RaiseBranchCodeValueChange(e);
+            }
+        }
+
+        private void RaiseBranchCodeValueChange(EventArgs e)
+        {
             // The check skips the raise when nothing has subscribed.
             if (OnBranchCodeValueChange != null)
             {
@@ -83,6 +142,14 @@
         private void txtShiftWorkCode_TextChanged(object sender, EventArgs e)
         {
             txtShiftWorkName.Text = CynevoCode.ReturnNameCashShiftWork(txtShiftWorkCode.TextInt);
+            if (!holdChangeEvents)
+            {
+                RaiseShiftWorkCodeValueChange(e);
+            }
+        }
+
+        private void RaiseShiftWorkCodeValueChange(EventArgs e)
+        {
             if (OnShiftWorkCodeValueChange != null)
             {
                 OnShiftWorkCodeValueChange(txtShiftWorkCode, e);
